Downloading the full set of inspection records from a patrol device is awkward. GetEventRecord and GetGpsEventRecord each return one fixed batch, so every caller has to write its own paging loop, know the batch size, and decide when to stop. The plain-record reader also takes a 16-bit start index, so positions past 65535 cannot be reached at all.

The wrapper should offer GetAllEventRecords and GetAllGpsEventRecords. Each should fetch every record the device reports, stop cleanly, and report progress through the existing PROGRESSCALLBACK type. The single-batch methods must keep working exactly as they do today.

Both record readers work the same way today. They allocate an unmanaged buffer for a fixed number of native records, and that number is the literal 80 written separately in each method. They then call the one native GetEventRecord export with a start index and convert however many records come back. Neither method knows how many records the device holds, so paging is left to the caller. The caller has to advance the start index by the count returned and decide when it has everything. The program's communication layer does exactly this with a running offset.

That loop is easy to get wrong, and the wrapper makes it harder in two ways. GetEventRecord declares its StartIndex as UInt16 while the native side takes UInt32, so a caller must cast its offset down to ushort. An offset of 70000 becomes 4464, and the caller silently re-reads old records instead of the ones it asked for. The second problem is the failure result. Both methods hand back a one-element array of default records when the call fails. A loop that looks at the array length rather than the return value would count that phantom record as real.

I want two public methods, GetAllEventRecords and GetAllGpsEventRecords, that own the paging. First they ask the device how many records it holds. Then they read consecutive batches from index 0 until that many have been collected, and finally return them as one array. Callers can pass a PROGRESSCALLBACK to follow the download.

For the total I call funcGetRecordCount directly through a small private helper rather than the public GetRecordCount. The public method returns 0 both when the call fails and when the store is empty, and a download routine needs to tell those apart. A failed count makes the new methods return false with an empty array. A genuine zero makes them return true with an empty array.

The plain-record path needs a 32-bit start index. I keep the public GetEventRecord signature exactly as it is, since existing callers pass a ushort and expect today's behaviour. Its body moves into a private ReadEventRecordBatch that takes UInt32, and GetEventRecord just forwards to it. The body itself does not change. It still allocates 80 × 24 bytes, still swallows per-record conversion exceptions, still leaves a partly filled element when one conversion throws, and still returns the one-element default array on failure. The GPS reader already takes UInt32, so the GPS download method can call GetGpsEventRecord directly with no new entry point.

I also considered changing GetEventRecord's parameter to UInt32 outright. A ushort argument would still compile through implicit widening. But the method's binary signature would change, and that is more than the task needs. Forwarding keeps the public surface intact and still removes the 16-bit limit for anyone who uses the new methods.

The batch size becomes one private constant, RECORD_BATCH_SIZE, set to 80. Both single-batch readers use it, so the GPS buffer stays 80 × 32 = 2560 bytes and the plain buffer stays 80 × 24. The comments that mention 80 stay true. The download loops never assume the batch size. They advance by however many records actually came back, so a device that returns short batches still pages correctly.

Stopping needs care on three sides. If a batch call fails partway through, the methods return false, but the out array still holds everything read before the failure. On a large store, a caller can keep what it already has rather than start over. If the device reports success with zero records before the total is reached, for example because the store was cleared mid-download, the loop breaks instead of spinning forever. The method then returns true with the shorter array. If a batch returns more records than remain, only as many as remain are taken. A private TakeCount helper computes that minimum, so the result never exceeds the count reported at the start. Because the running count only grows by at most the remaining amount, it cannot pass the total or overflow.

For progress I reuse the PROGRESSCALLBACK delegate. It already carries a maximum value and a current value, which fits a total and a read-so-far count. The callback is called from managed code, never handed to the native side, so its lifetime is not a concern here. A null callback is allowed and simply skipped. The delegate's doc comment currently says it is passed through UpdateSoftware to the native updater, and that becomes incomplete. I extend it to say that the download methods also call it, with the total count and the number read so far. The file's header comment gets one sentence about the new whole-store readers. The comment in GetGpsEventRecord about callers paging by hand gets a pointer to the new method.

Take a device holding 200 plain records. Today a caller has to make three GetEventRecord calls, at offsets 0, 80 and 160, receiving 80, 80 and 40 records, and join the arrays itself. With the new code, GetAllEventRecords makes those same three native reads through ReadEventRecordBatch and returns 200 records in device order. The callback receives (200, 0), then (200, 80), then (200, 160), then (200, 200).

For a store of 70000 GPS records the loop walks up to start index 69920 with no truncation, because it uses GetGpsEventRecord's 32-bit index. An empty store gives true, an empty array and a single callback of (0, 0).

Nothing else changes for current callers. GetEventRecord with a ushort offset and GetGpsEventRecord with a UInt32 offset return the same arrays and results as before. The other device methods, the packed layouts and the native signatures are not touched. The new code needs List<T>, so System.Collections.Generic joins the usings.

A test should pin down several things. A multi-batch store must come back complete and in order. The callback must see the exact sequence above. A count failure must give false and an empty array. A batch failure in the middle must give false together with the records read so far. A device that returns zero records early must end the loop with true. GetEventRecord called with a ushort must behave exactly as before.

@@ -5,9 +5,11 @@
  * result back. Callers first call EnumEventPatrolDevice, then GetDevicePath with indices below the
  * returned count, and pass that path string to every other method. Record and crash times arrive
  * as seconds counted from 2000-01-01 00:00:00 and become DateTime by adding them to that base.
+ * GetAllEventRecords and GetAllGpsEventRecords page through the whole record store in batches.
  * Packed private structs mirror native layouts, and public structs are what callers see.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -169,8 +171,15 @@
         public const int MAX_RECORD_EVENT_NUM = 3;              //最大巡检事件数
 
         /// <summary>
+        /// Number of native records requested per GetEventRecord call. The buffers are sized as
+        /// this count times the record stride.
+        /// </summary>
+        private const UInt32 RECORD_BATCH_SIZE = 80;
+
+        /// <summary>
         /// Passed through UpdateSoftware to the native updater, which calls it with a maximum value
-        /// and the current value.
+        /// and the current value. GetAllEventRecords and GetAllGpsEventRecords also call it from
+        /// managed code with the total record count and the number of records read so far.
         /// </summary>
         public delegate void PROGRESSCALLBACK(UInt32 MaxValue, UInt32 CurrentValue);
 
@@ -397,11 +406,12 @@
         public bool GetGpsEventRecord(string DevicePath, UInt32 StartIndex, out GPSRECORD[] records)
         {
             // Asks for a fixed batch of 80 records starting at StartIndex. Callers page through by
-            // advancing StartIndex by the count returned.
+            // advancing StartIndex by the count returned, or call GetAllGpsEventRecords to have
+            // that done for them.
             bool retVal = false;
             byte[] Path;
             UInt32 ReadNumber;
-            UInt32 NumberToRead = 80;
+            UInt32 NumberToRead = RECORD_BATCH_SIZE;
             // On failure the caller gets a one-element array of default values, not an empty
             // array, so check the return value first.
             records = new GPSRECORD[1];
@@ -860,13 +870,23 @@
         /// <returns>成功返回true</returns>
         public bool GetEventRecord(string DevicePath, UInt16 StartIndex, out RECORD[] records)
         {
+            // The UInt16 StartIndex is widened to UInt32 for the native call, so records past
+            // index 65535 can only be reached through GetAllEventRecords.
+            return ReadEventRecordBatch(DevicePath, StartIndex, out records);
+        }
+
+        /// <summary>
+        /// Reads one batch of plain inspection records starting at a 32-bit index. Shared by
+        /// GetEventRecord and GetAllEventRecords.
+        /// </summary>
+        private bool ReadEventRecordBatch(string DevicePath, UInt32 StartIndex, out RECORD[] records)
+        {
             // Same paging as GetGpsEventRecord: 80 records per call, but in 24-byte RECORDINFO
-            // strides with no coordinates. The UInt16 StartIndex is widened to UInt32 for the
-            // native call.
+            // strides with no coordinates.
             bool retVal = false;
             byte[] Path;
             UInt32 ReadNumber;
-            UInt32 NumberToRead = 80;
+            UInt32 NumberToRead = RECORD_BATCH_SIZE;
             records = new RECORD[1];
             IntPtr infs = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECORDINFO)) * (int)NumberToRead);
 
@@ -920,6 +940,112 @@
         }
 
         /// <summary>
+        /// 读取巡检机中全部本地巡检记录
+        /// </summary>
+        /// <param name="DevicePath">由函数EnumEventPatrolDevice以及GetDevicePath获得的设备指针</param>
+        /// <param name="records">返回全部记录；失败时包含失败前已读取的记录</param>
+        /// <param name="CallbackFunc">每读完一批记录后被调用，参数为记录总数与已读数量，可以为null</param>
+        /// <returns>成功返回true</returns>
+        public bool GetAllEventRecords(string DevicePath, out RECORD[] records, PROGRESSCALLBACK CallbackFunc)
+        {
+            List<RECORD> all = new List<RECORD>();
+            records = all.ToArray();
+            UInt32 total;
+            // Uses the native count directly, so a failed count is not mistaken for an empty store.
+            if (!ReadTotalRecordCount(DevicePath, out total))
+                return false;
+            UInt32 readSoFar = 0;
+            ReportProgress(CallbackFunc, total, readSoFar);
+            while (readSoFar < total)
+            {
+                RECORD[] batch;
+                if (!ReadEventRecordBatch(DevicePath, readSoFar, out batch))
+                {
+                    // Keeps what was already downloaded so the caller does not lose it.
+                    records = all.ToArray();
+                    return false;
+                }
+                // A successful empty batch means the store shrank during the download.
+                if (batch.Length == 0)
+                    break;
+                UInt32 take = TakeCount(batch.Length, total - readSoFar);
+                for (int i = 0; i < (int)take; i++)
+                {
+                    all.Add(batch[i]);
+                }
+                readSoFar += take;
+                ReportProgress(CallbackFunc, total, readSoFar);
+            }
+            records = all.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 读取巡检机中全部带GPS信息的本地巡检记录
+        /// </summary>
+        /// <param name="DevicePath">由函数EnumEventPatrolDevice以及GetDevicePath获得的设备指针</param>
+        /// <param name="records">返回全部记录；失败时包含失败前已读取的记录</param>
+        /// <param name="CallbackFunc">每读完一批记录后被调用，参数为记录总数与已读数量，可以为null</param>
+        /// <returns>成功返回true</returns>
+        public bool GetAllGpsEventRecords(string DevicePath, out GPSRECORD[] records, PROGRESSCALLBACK CallbackFunc)
+        {
+            List<GPSRECORD> all = new List<GPSRECORD>();
+            records = all.ToArray();
+            UInt32 total;
+            if (!ReadTotalRecordCount(DevicePath, out total))
+                return false;
+            UInt32 readSoFar = 0;
+            ReportProgress(CallbackFunc, total, readSoFar);
+            while (readSoFar < total)
+            {
+                GPSRECORD[] batch;
+                // On failure GetGpsEventRecord hands back a one-element default array, which is
+                // discarded here.
+                if (!GetGpsEventRecord(DevicePath, readSoFar, out batch))
+                {
+                    records = all.ToArray();
+                    return false;
+                }
+                if (batch.Length == 0)
+                    break;
+                UInt32 take = TakeCount(batch.Length, total - readSoFar);
+                for (int i = 0; i < (int)take; i++)
+                {
+                    all.Add(batch[i]);
+                }
+                readSoFar += take;
+                ReportProgress(CallbackFunc, total, readSoFar);
+            }
+            records = all.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record count from the device, returning false only when the native call fails.
+        /// </summary>
+        private bool ReadTotalRecordCount(string DevicePath, out UInt32 total)
+        {
+            byte[] Path = Encoding.ASCII.GetBytes(DevicePath);
+            return funcGetRecordCount(Path, out total);
+        }
+
+        /// <summary>
+        /// Limits a batch to the records still expected, so the result never exceeds the count
+        /// reported at the start of the download.
+        /// </summary>
+        private static UInt32 TakeCount(int returned, UInt32 remaining)
+        {
+            UInt32 got = (UInt32)returned;
+            return got < remaining ? got : remaining;
+        }
+
+        private static void ReportProgress(PROGRESSCALLBACK CallbackFunc, UInt32 total, UInt32 readSoFar)
+        {
+            if (CallbackFunc != null)
+                CallbackFunc(total, readSoFar);
+        }
+
+        /// <summary>
         /// Forwards to the native SetRouteName export. The name is encoded in code page 936 with an
         /// appended zero terminator.
         /// </summary>
